The Shop always offers exactly two hint packs, 10 and 30, written straight into its builder. Offering a different set, such as adding a larger pack for a sale, means editing the builder itself. The packs on sale should be configurable from outside, in a chosen order, while the default Shop keeps the same two buttons and labels it has today.

Today the Shop builder makes two Buy buttons with two separate Btn calls. One has the lambda `() => shop.BuyButtonClick(10)` and the text "10 hints". The other has `() => shop.BuyButtonClick(30)` and "30 hints". The comment above them says the buttons share the name Buy and are told apart by order, 10 first. The count and the label are typed twice each, so adding or changing a pack means copying a line and keeping its number and text in step by hand. Nothing outside the builder can change the offer.

I want a public static array of hint counts on Scenes, defaulting to 10 and 30. The Shop builder loops over it and makes one Buy button per entry, in array order. Shop is registered as a method group, so Engine runs it each time the scene is built. That means the array is read at build time, and a caller can set it any time before the Shop loads, not only before Register. I considered a parameter on Shop, in the style of the `() => Logo(false)` lambdas. That would still fix the packs at registration and only move the hard-coding into Register, so a settable field fits better. I also keep the name Buy for every button. The existing comment says buttons are found by order, so renaming them per pack could break whatever relies on that.

The label is built as the count followed by " hints". With the default array this gives exactly "10 hints" and "30 hints", in the same order, each wired to BuyButtonClick with the same count. So the default Shop matches what it is today. If someone sets the array to 10, 30, 100, the Shop gets a third Buy button labelled "100 hints" that calls BuyButtonClick(100). Whether ShopSceneController prices a 100-hint purchase correctly probably still has to be checked. This change only decides which buttons exist. Counts below 1 are skipped, because a button selling zero or negative hints makes no sense, and such a button would probably hand a nonsensical value to the purchase code. Duplicate counts are not filtered. They give two identical buttons, which is the caller's choice.

Inside the loop I copy the count into a local before the lambda captures it. Current C# already gives each foreach iteration its own variable, but older Mono compilers used by some Unity versions shared one variable. With that shared variable, every button would buy the last pack. The local makes that case impossible for no cost. The comment above the buttons has to be rewritten, because it now says "Both buttons" and names the 10-hint button as first. It should say that the order follows the array.

A test should build the Shop with the default array and check for two Buy buttons in order with texts "10 hints" and "30 hints". It should set an array with a zero and a 100, check that only the 100 gets a button, and check that clicking it passes 100 and not some other pack's count.

@@ -9,6 +9,12 @@
 /// objects, so nothing is shared between builds.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// Hint counts offered in the Shop, one Buy button each, in this order. The Shop builder reads
+	/// this every time the scene is built, so a change made before the Shop loads takes effect then.
+	/// </summary>
+	public static int[] HintPacks = { 10, 30 };
+
 	public static void Register() {
 		Engine.RegisterScene("Main", MainMenu);
 		Engine.RegisterScene("Levels", Levels);
@@ -274,9 +280,16 @@
 		ShopSceneController shop = canvas.AddComponent<ShopSceneController>();
 		shop.titleText = Label("Title", canvas);
 		shop.topBarIcon = TopBar(canvas);
-		// Both buttons are named Buy and are told apart by order, with the 10-hint one made first.
-		Btn("Buy", canvas, () => shop.BuyButtonClick(10), "10 hints");
-		Btn("Buy", canvas, () => shop.BuyButtonClick(30), "30 hints");
+		// Every pack's button is named Buy, and they are told apart by order, which follows
+		// HintPacks. Counts below 1 are skipped, since they would sell nothing.
+		foreach (int pack in HintPacks) {
+			if (pack < 1) {
+				continue;
+			}
+			// A fresh local per pack, so each lambda keeps its own count on any compiler.
+			int hints = pack;
+			Btn("Buy", canvas, () => shop.BuyButtonClick(hints), hints + " hints");
+		}
 		Btn("Back", canvas, shop.BackButtonClick);
 	}
 
